A moving platform always heads back to its starting pose after the last waypoint, so it cannot serve as a one-way lift or bridge. Level designers need a per-platform option, stopAtLastWaypoint, off by default, that leaves it resting silently at the final waypoint.

The waypoint coroutine tweens toward each waypoint in turn, waits, and returns to the starting pose. The index documents this: it runs from 0 to waypoints.Count, and the top value means the return to startPos. Once a leg ends, the code handles the ground impact and then works out the delay before the next leg, with no point at which the trip can be over. A huge delay would only postpone the return, and switching the platform off at the right moment would need outside timing, so a serialized option is the honest answer.

The natural spot for the decision is between the impact effect and the delay. The index has already advanced by then, so waypoints.Count means the last waypoint has just been reached, while a finished return leg leaves 0. Testing there keeps a landing shake configured for the last waypoint, and skips a delay that would lead nowhere. Ending the coroutine is simpler than idling in it, since nothing remains to be scheduled. The loop sound has to be stopped explicitly, because the delay branch that probably does so today is no longer reached. I also drop the reference to the finished tween, so a later switch or power change has nothing stale to pause or resume.

Take two waypoints. After the second leg the index is 2; today the platform waits out any delay and tweens home, and the index wraps to 0. With the option on, 2 >= 2 holds, the sound stops, and the platform stays put with the index at 2. After the first leg the index is 1, so the trip continues as before. With the option off, the condition is false every time and the cycle is unchanged.

MovingPlatformTrack compares CurrentWaypoint with its own index, so the resting value matters: it stays at waypoints.Count, and the comments should say so. A test should use a single waypoint with a short duration, run well past the leg and the delay, and check that the platform is still at that waypoint, that the index is 1, and that an impact at index 1 fires once. A second case with the option off should see it return.

@@ -3,7 +3,8 @@
  * object and copying its pose onto the target each step. Start captures the target's offset from
  * this object. InitWaypoints then builds one reusable tween config and starts the
  * WaypointsSequence coroutine, which tweens toward each waypoint in turn, waits, and returns to
- * the starting pose. RunUpdate places the target at this object's position plus the stored offset
+ * the starting pose, unless stopAtLastWaypoint ends the trip at the last waypoint. RunUpdate
+ * places the target at this object's position plus the stored offset
  * and records deltaPosition and deltaRotation for things riding the platform. Switch and power
  * callbacks pause or resume the running tween, and a looping sound follows the movement legs.
  */
@@ -106,9 +107,12 @@
     private TatInstance loopSound = null;
     public SuperSimpleTweenSettings tweenSettings;
 
+    [Tooltip("If set, the platform makes a single trip and stays at the last waypoint instead of returning to the start.")]
+    public bool stopAtLastWaypoint = false;
+
     /// <summary>
     /// Index of the next leg's destination, running 0..waypoints.Count, where waypoints.Count means
-    /// the return to startPos.
+    /// the return to startPos, or the end of the trip when stopAtLastWaypoint is set.
     /// </summary>
     private int currentWaypoint = 0;
 
@@ -452,6 +456,16 @@
                 ImpactGroundEffect();
             }
 
+            // Reaching the last waypoint leaves currentWaypoint at waypoints.Count, while a
+            // finished return leg leaves it at 0.
+            if (stopAtLastWaypoint && currentWaypoint >= waypoints.Count)
+            {
+                // The finished tween is dropped so later switch or power changes cannot resume it.
+                currentTween = null;
+                this.StopSFX();
+                yield break;
+            }
+
             float delay = delayBetweenWaypoints;
 
             if (currentWaypoint < customDelayWaypoints.Count)
